The printer submenu should always show which printer applies, and let the user confirm it. Today, if the saved printer is no longer installed, no entry is checked, even though the system default is in the list. When the check mark does come from the system default, choosing that checked entry is not reliably saved, because saving depends on a change of the check state. Check the system default when the saved printer is missing, but keep the saved name until the user makes a choice. Choosing any entry, checked or not, must make it the saved printer.

The menu decides which entry to check with one expression: `preferences.PrinterName ?? _printerService.GetDefaultPrinter()`. The null-coalescing operator asks only whether a name is saved. It does not ask whether that name still matches an installed printer. The result goes to `CreateSubMenuItem`, which checks an entry when its name equals that string exactly.

That works while the saved printer exists. Take installed printers "Front Desk" and "Lab", a system default of "Lab", and a saved name of "Office" from a device that has since been removed. The expression yields "Office", neither name equals it, and both entries start unchecked. The user sees a list with no selection, although the system default is one of the entries.

The right rule is that the saved name wins only if it is in the installed list, and otherwise the system default is used. For the same input, `ResolvePrinterToCheck` finds that "Office" is not among the available printers, asks the service for the default, gets "Lab", and "Lab" starts checked. With "Front Desk" saved, the method returns "Front Desk" without asking for the default, which matches what the `??` expression does today.

The fallback must not touch stored data. It would be tempting to overwrite the stale name with "Lab" when the menu is built, but a network printer can disappear for an hour and come back. If opening a menu replaced the preference, the user would lose a choice they never revised. So the resolution only reads, and "Office" is checked again the next time the list is built with that printer present.

This rule exposes a second weakness, which already exists when nothing is saved. The child's command only runs `IsChecked = true`, and the parent writes the preference only from `ItemOnIsCheckedChanged`. If the entry is already checked, assigning true changes nothing, and the base class probably raises the event only on a real change. The user then clicks "Lab", sees it checked, and reasonably believes it is saved, while the stored value is still null or still "Office".

The consequence shows up later. With nothing saved, "Lab" is checked only because it is the system default. If the default moves to "Front Desk", the check mark moves with it, even though the user clicked "Lab" to settle the matter. Adding the fallback without fixing this would create more entries that look chosen but cannot be confirmed, so the two belong together.

One way to fix the click would be to clear the flag silently and then set it to true, so that the change event fires. I don't like that, because it fakes a state transition to trigger a side effect, and anything else listening to the check state would react to a change that did not happen. It is clearer for the child to say what occurred: the user chose an entry that was already checked. That becomes a separate event, `CheckedPrinterChosen`.

I also considered moving all saving to a single event raised by the command and dropping the `IsCheckedChanged` subscription. That would be tidier, but a view that binds the check state in both directions may set `IsChecked` without going through the command, and today such a change is saved. Keeping the existing subscription preserves that route. In the child, `Choose` takes exactly one of two branches: it sets `IsChecked` when the entry is unchecked, or raises the new event when it is checked. One run of the command therefore does not deliberately signal both.

A two-way binding might also clear the flag on a click before the command runs. In that case `Choose` sees an unchecked entry and sets it to true, so the ordinary path saves it. If the binding leaves the flag alone, the new event handles it. Both orders end with the chosen printer stored, and I don't need to know which one the view uses.

The handler for the new event has less to do than the existing one. Its entry is already the checked one, so there are no siblings to clear. It compares the currently stored name with the entry's name and writes only when they differ. With "Office" stored and "Lab" clicked, it writes "Lab". With "Lab" stored and "Lab" clicked again, it writes nothing, so repeated clicks don't cause pointless preference updates. Reading the preferences at click time, instead of remembering the value from when the menu was built, avoids acting on a stale copy.

Both handlers need the printer's name. The existing one gets it back through `printerChoiceItem.Label as string`, which relies on a display property holding the identifier and gives null if it ever holds something else. Since the comparison now depends on that value as well, the child keeps the name in its own `PrinterName` property, set from the same constructor argument as the label. The stored text is the same as before for every entry.

`CreateSubMenuItem` becomes simpler too. It currently takes a default name, passed with a null-forgiving operator because both sources can be null, and does the comparison itself. Passing a boolean keeps the decision in `CreateMenuItems` and removes the need for the `!`. The comparison is still ordinal and case-sensitive, and `Contains` on a list of strings uses the same equality, so the test for being installed and the check on each entry can't disagree. I leave case-insensitive matching alone, because it is a different question with its own risks.

Some edges follow from this. An empty saved name is not null, so today it blocks the fallback and nothing is checked; under the new rule it is not in the list, so the default applies. If there is no default, or the default is not in the list either, no entry matches and none is checked, which is honest because there is nothing to show. The new subscription also has to be undone in `DestroySubMenuItem` alongside the old one, so that a released child no longer holds a reference to the parent.

Tests should pin down the selection and the saving separately. For selection: saved and installed, saved but missing, nothing saved, and no usable default, each checking which entry is marked and that building the menu writes nothing. For saving: running the command on an entry checked by fallback stores its name once, running it on the entry that is already stored writes nothing, and running it on an unchecked entry still clears the others and stores the new name. One more case should rebuild the menu after the missing printer returns and expect the original choice to be checked again.

@@ -1,11 +1,14 @@
 /*
- * Offers a submenu that lists every installed printer and checks the user's saved printer, or the
- * system default when none is saved. A new choice is saved to user preferences. The list is
+ * Offers a submenu that lists every installed printer and checks the user's saved printer. When
+ * none is saved, or the saved one is not installed, the system default is checked instead. That
+ * fallback is display only: the saved name is kept until the user chooses a printer. Any choice is
+ * saved to user preferences, including a choice of the entry that is already checked. The list is
  * rebuilt from the printer service on each Activate, and the parent is shown only while that list
- * has entries, so with no printers installed the entry is hidden. Each child subscribes this item
- * to its check event when created and is unsubscribed and destroyed on Deactivate. Checking one
- * child silently clears its siblings before the preference is written.
+ * has entries, so with no printers installed the entry is hidden. This item subscribes to both
+ * events of each child when it is created; the child is unsubscribed and destroyed on Deactivate.
+ * Checking one child silently clears its siblings before the preference is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -70,41 +73,59 @@
     private List<MenuItemViewModel> CreateMenuItems(IPreferences preferences)
     {
         IReadOnlyList<string> availablePrinters = _printerService.GetInstalledPrinters();
-        // A saved name wins over the system default; for example, a saved "Office" with default
-        // "Lab" checks Office, while with no saved name Lab is checked.
-        string? userDefaultPrinter = preferences.PrinterName ?? _printerService.GetDefaultPrinter();
+        string? printerToCheck = ResolvePrinterToCheck(preferences.PrinterName, availablePrinters);
         var menuItems = new List<MenuItemViewModel>();
         
         // The loop index becomes each child's position, which keeps the printer service's order.
         for (var i = 0; i < availablePrinters.Count; i++)
         {
-            PrinterChoiceItemViewModel printerChoiceItemViewModel = CreateSubMenuItem(availablePrinters[i], i, userDefaultPrinter!);
-            menuItems.Add(printerChoiceItemViewModel);
+            string printerName = availablePrinters[i];
+            // A printer starts checked only when its name equals the resolved one exactly, using
+            // the ordinal, case-sensitive string comparison.
+            bool isChecked = printerName == printerToCheck;
+            menuItems.Add(CreateSubMenuItem(printerName, i, isChecked));
         }
         
         return menuItems;
     }
     
+    /// <summary>
+    /// Returns the name of the printer whose entry starts checked: the saved printer while it is
+    /// installed, otherwise the system default, which may be null.
+    /// </summary>
+    private string? ResolvePrinterToCheck(string? savedPrinter, IReadOnlyList<string> availablePrinters)
+    {
+        // For example, a saved "Office" with default "Lab" checks Office while Office is installed,
+        // and Lab once it is not.
+        if (savedPrinter is not null && availablePrinters.Contains(savedPrinter))
+        {
+            return savedPrinter;
+        }
+
+        // The saved name is left untouched here, so a printer that comes back is checked again.
+        return _printerService.GetDefaultPrinter();
+    }
+
     private PrinterChoiceItemViewModel CreateSubMenuItem(
         string printerName,
         int position,
-        string defaultPrinterName)
-    {
-        // A printer starts checked only when its name equals the default exactly, using the
-        // ordinal, case-sensitive string comparison.
+        bool isChecked)
+    {
         var item = new PrinterChoiceItemViewModel(_loggerFactory.CreateLogger<PrinterChoiceItemViewModel>(),
             _uiContext,
             printerName,
             position,
-            defaultPrinterName == printerName);
+            isChecked);
         
         item.IsCheckedChanged += ItemOnIsCheckedChanged;
+        item.CheckedPrinterChosen += ItemOnCheckedPrinterChosen;
         return item;
     }
 
     private void DestroySubMenuItem(PrinterChoiceItemViewModel item)
     {
         item.IsCheckedChanged -= ItemOnIsCheckedChanged;
+        item.CheckedPrinterChosen -= ItemOnCheckedPrinterChosen;
         item.Destroy();
     }
 
@@ -116,18 +137,41 @@
             Children.Where(x => !Equals(x, printerChoiceItem))
                 .ForEach(x => x.SetIsCheckedWithoutRaise(false));
 
-            // The child's label is the printer name it was built from, so that label is what gets
-            // stored as the preference.
-            _userPreferencesService.UpdatePrinterPreference(printerChoiceItem.Label as string);
+            _userPreferencesService.UpdatePrinterPreference(printerChoiceItem.PrinterName);
+        }
+    }
+
+    private void ItemOnCheckedPrinterChosen(object? sender, EventArgs e)
+    {
+        if (sender is PrinterChoiceItemViewModel printerChoiceItem)
+        {
+            // The entry may be checked only because it is the system default, so the choice is
+            // stored unless that printer is the saved one already.
+            string? savedPrinter = _userPreferencesService.GetUserPreferences().PrinterName;
+            if (savedPrinter != printerChoiceItem.PrinterName)
+            {
+                _userPreferencesService.UpdatePrinterPreference(printerChoiceItem.PrinterName);
+            }
         }
     }
 
     /// <summary>
-    /// A plain MenuItemViewModel whose command marks it checked; siblings are unchecked only
-    /// through the parent.
+    /// A MenuItemViewModel for one printer. Its command marks it checked, or reports the choice
+    /// when it is checked already; siblings are unchecked only through the parent.
     /// </summary>
     private class PrinterChoiceItemViewModel : MenuItemViewModel
     {
+        /// <summary>
+        /// Raised when the user chooses this entry while it is already checked, a case in which
+        /// the check state does not change.
+        /// </summary>
+        public event EventHandler? CheckedPrinterChosen;
+
+        /// <summary>
+        /// The printer name as the printer service reports it; this is what gets saved.
+        /// </summary>
+        public string PrinterName { get; }
+
         public PrinterChoiceItemViewModel(ILogger<PrinterChoiceItemViewModel> logger,
             IUiContext uiContext,
             string label,
@@ -135,9 +179,22 @@
             bool isChecked)
             : base(logger, uiContext, label, index: position, isChecked: isChecked)
         {
-            // The command only sets IsChecked to true, and the parent's IsCheckedChanged handler
-            // clears the siblings and saves the preference.
-            Command = CreateCommand(Infrastructure.ViewModels.Logging.UserAction.TogglePrinter, () => { IsChecked = true; });
+            PrinterName = label;
+            Command = CreateCommand(Infrastructure.ViewModels.Logging.UserAction.TogglePrinter, () => { Choose(); });
+        }
+
+        private void Choose()
+        {
+            if (IsChecked)
+            {
+                CheckedPrinterChosen?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The parent's IsCheckedChanged handler clears the siblings and saves the
+                // preference.
+                IsChecked = true;
+            }
         }
         
     }
